The PDF check behind the compressor list export is much weaker than the workbook checks and fails in misleading ways. If pdftotext cannot read the file, or no file was written at all, the text helper quietly returns an empty string. The test then reports only that a model name is missing, with nothing pointing at the real cause. The helper's summary also describes a different routine. The export test should confirm that every format actually produced a file, and that the PDF carries the same title, conditions and row values as the workbooks. Helper failures should name their cause.

PdfText starts pdftotext with only stdout redirected, reads it to the end, waits for exit and returns what it read. It never looks at the exit code. When pdftotext cannot open its input, because the path does not exist or the bytes are not a PDF, it writes a complaint to stderr and exits non-zero. That stderr goes straight to the test runner's console, stdout stays empty, and PdfText hands back "". Every caller then fails somewhere else with a message about a missing substring. That is what happens in the export test and in the matrix test, which checks that the PDF contains the cooling capacity box's text.

A second problem sits in the doc comment above the helper. It says the routine answers Mono's save dialog by typing a file name and clicking Save, which is not what the code does. A reader looking for why a PDF assertion failed is pointed at the wrong thing.

The export test is lopsided too. For xlsx and xls it loads the workbook and checks six cells: the title, the 7.2 condition, the 14000 capacity, the header, the third model and its 14132 capacity. For the PDF it checks only that "XAS050-C1-100" appears somewhere. A PDF export that dropped the conditions block or printed wrong capacities would still pass. None of the three formats is checked for existence before it is opened. For the workbooks, a missing file surfaces as whatever the spreadsheet library throws on a bad path.

Take the case where export writes nothing. Today, for the PDF pass, pdftotext fails to open the path, PdfText returns "", and the test fails with Assert.Contains reporting that "XAS050-C1-100" was not found in an empty string. After the change, the test asserts File.Exists right after the dialog and fails with "Export wrote no .pdf file". A caller that reaches PdfText directly gets "No PDF was written to" plus the path. Now take a corrupt PDF. Today the result is the same empty-string failure. After the change, PdfText fails with "pdftotext failed on", the path, and pdftotext's own stderr text.

For the exit-code check I use Assert.True with a message rather than throwing a custom exception. The file already depends on xUnit, and a failed assertion reads as a test failure rather than an error in the harness. Redirecting stderr as well brings a deadlock risk the existing comment already worries about for stdout: two pipes read one after the other can stall if the unread one fills. So I drain stderr with ReadToEndAsync, read stdout synchronously as before, and only then wait for exit. The process is also wrapped in a using block, since it now holds two redirected streams.

While in that call I also pin the encoding. I pass "-enc UTF-8" to pdftotext and set StandardOutputEncoding to UTF-8. Otherwise the stream reader decodes with whatever code page the console has, and any non-ASCII text in the PDF would come back mangled. The matrix test only searches for capacity digits, which are ASCII, so it gets exactly the same string as today. This needs System.Text for Encoding, so that import comes along.

In the export loop, the existence assertion goes right after the dialog and before the branch, so all three formats are covered. The PDF branch then checks the same values the workbook branch checks where they are plain text rather than cell positions. Those are the title "Compressor Research Result", "7.2", "14000", the model "XAS050-C1-100" and its capacity "14132". I leave out the "Model" header, which is too short to prove anything in free text. I do not try to match row order or layout, because pdftotext without layout mode does not keep a table's columns together. Per-value containment is the honest level of checking for extracted text. I am assuming the PDF renders these values as the workbook does, which is probably the case since both come from the same list. The assertion will say so if not.

The helper's new behaviour should itself be pinned down. Otherwise a later simplification could bring back the silent empty string. So I add a fact with two cases. It writes a small non-PDF file under a ".pdf" name and expects PdfText to fail with an xUnit exception. It then deletes that file and expects a failure again for the missing path. Assert.ThrowsAny with Xunit.Sdk.XunitException covers both, since the existence check and the exit-code check both raise xUnit's assertion exceptions.

Callers keep the same signature, name and return value for any readable PDF, so the matrix test compiles unchanged and sees the same text. The difference is only on the failure path, where it now fails earlier and says why. The workbook checks, the row-12 comment and the sheet name assertion stay as they are. The only additions there are the existence check and the stronger PDF assertions.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using PresentationControls;
 using Xunit;
@@ -11,16 +12,31 @@
 {
     public class SearchTests
     {
-        /// <summary>Answers Mono's save dialog: types the file name and clicks its Save button.</summary>
+        /// <summary>Returns the text of a PDF as pdftotext extracts it, failing when the file is missing or unreadable.</summary>
         internal static string PdfText(string path)
         {
+            Assert.True(File.Exists(path), "No PDF was written to " + path);
             // pdftotext writes to stdout when its output is "-". The path is quoted so spaces
-            // survive. Stdout is read to the end before WaitForExit so a full pipe cannot stall
-            // the process.
-            var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + path + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            string text = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return text;
+            // survive. The text is asked for and read as UTF-8 so it is not decoded with the
+            // console code page. Stderr is drained on another task and stdout is read to the end
+            // before WaitForExit, so neither full pipe can stall the process.
+            var info = new ProcessStartInfo("pdftotext", "-enc UTF-8 \"" + path + "\" -")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8
+            };
+            using (var p = Process.Start(info))
+            {
+                var error = p.StandardError.ReadToEndAsync();
+                string text = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                // A non-zero exit means the file is not a readable PDF; the empty text it leaves
+                // would otherwise fail later as a missing string with no hint of the cause.
+                Assert.True(p.ExitCode == 0, "pdftotext failed on " + path + ": " + error.Result);
+                return text;
+            }
         }
 
         static List<ListViewItem> Search(frmMain f, string capacity) => Search(f, capacity, out _);
@@ -64,9 +80,13 @@
                 string path = Path.Combine(Path.GetTempPath(), "Compressor_List" + ext);
                 File.Delete(path);
                 App.Modal(() => App.Get<Button>(f, "button5").PerformClick(), d => App.FileDialog(d, path));
+                Assert.True(File.Exists(path), "Export wrote no " + ext + " file");
                 if (ext == ".pdf")
                 {
-                    Assert.Contains("XAS050-C1-100", PdfText(path));
+                    // The PDF carries the same title, conditions and row values as the workbooks.
+                    string text = PdfText(path);
+                    foreach (var s in new[] { "Compressor Research Result", "7.2", "14000", "XAS050-C1-100", "14132" })
+                        Assert.Contains(s, text);
                     continue;
                 }
                 var book = new Spire.Xls.Workbook();
@@ -80,6 +100,17 @@
                     new[] { "A1", "B2", "F5", "A9", "A12", "H12" }.Select(c => sheet.Range[c].Text));
             }
             f.Close();
+        }
+
+        [Fact]
+        public void PdfText_fails_on_a_file_that_is_not_a_pdf_or_is_missing()
+        {
+            // A broken or missing file must fail the check, not read as an empty PDF.
+            string path = Path.Combine(Path.GetTempPath(), "Not_A_Pdf.pdf");
+            File.WriteAllText(path, "not a pdf");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PdfText(path));
+            File.Delete(path);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PdfText(path));
         }
 
         [Theory]
